In the Categorical Values dialog, values can only be ticked one at a time, which is tedious when a field has many and the user wants nearly all. Let Ctrl+A in the values list tick everything, or clear everything if all are already ticked. The dialog should mention the shortcut.

The checked list is set up with CheckOnClick on, so one click toggles one value, and nothing in that setup offers a way to act on the whole list. The label over it just says "Values:". With a field that has forty distinct values and a user who wants thirty-eight of them, that means thirty-eight separate ticks, when ticking everything and then clearing two would do.

A separate button would work too, but it needs its own control, position and anchoring in a small dialog. Handling KeyDown on the list itself is lighter, and Ctrl+A is the combination people already try for "all". The drawback is that a shortcut is invisible, so I put it in the label text, which becomes "Values (Ctrl+A checks or clears all):". That is the one visible change to the dialog before any key is pressed.

The direction depends on how many values are ticked compared with how many there are. With values "a", "b", "c" and only "b" ticked, Ctrl+A does no bulk ticking today; with the handler, 1 is less than 3, so all three end up ticked. Pressing it again compares 3 with 3, so all three are cleared. A partly ticked list therefore always goes to fully ticked first, which suits the "all but two" case. With an empty list, 0 is not less than 0 and the loop has nothing to visit, so nothing happens.

I compare KeyData with exactly Control plus A, so a plain A or Ctrl+Shift+A returns early and behaves as it does now. Once the shortcut is handled I set SuppressKeyPress so the list does not also process the key as typed input. The shortcut only applies while the list has focus, which keeps it out of the way of the other controls. A test should pin down the none, some, all and empty cases, and that a plain A leaves the ticks alone.

@@ -98,6 +98,21 @@
 				this.m_checkedListBoxUniqueValues.Items.AddRange(list.ToArray());
 			}
 		}
+		private void checkedListBoxUniqueValues_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != (Keys.Control | Keys.A))
+			{
+				return;
+			}
+			// Ctrl+A ticks every value, or clears them all when every one is already ticked.
+			int count = this.m_checkedListBoxUniqueValues.Items.Count;
+			bool isChecked = this.m_checkedListBoxUniqueValues.CheckedIndices.Count < count;
+			for (int i = 0; i < count; i++)
+			{
+				this.m_checkedListBoxUniqueValues.SetItemChecked(i, isChecked);
+			}
+			e.SuppressKeyPress = true;
+		}
 		internal string GetSelectedMember()
 		{
 			return this.m_comboBoxMembers.SelectedItem.ToString();
@@ -133,6 +148,7 @@
 			this.m_labelField.Text = "Field";
 			this.m_checkedListBoxUniqueValues.Anchor = (AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
 			this.m_checkedListBoxUniqueValues.CheckOnClick = true;
+			this.m_checkedListBoxUniqueValues.KeyDown += this.checkedListBoxUniqueValues_KeyDown;
 			this.m_checkedListBoxUniqueValues.FormattingEnabled = true;
 			this.m_checkedListBoxUniqueValues.Location = new Point(15, 83);
 			this.m_checkedListBoxUniqueValues.Name = "m_checkedListBoxUniqueValues";
@@ -144,7 +160,7 @@
 			this.m_labelValues.Name = "label1";
 			this.m_labelValues.Size = new Size(39, 13);
 			this.m_labelValues.TabIndex = 5;
-			this.m_labelValues.Text = "Values:";
+			this.m_labelValues.Text = "Values (Ctrl+A checks or clears all):";
 			this.m_buttonOK.Anchor = (AnchorStyles.Top | AnchorStyles.Right);
 			this.m_buttonOK.DialogResult = DialogResult.OK;
 			this.m_buttonOK.Location = new Point(215, 25);
